The tiles on the Windows tools page fail silently. When a tool cannot be started, nothing happens. The tool might be missing, or the settings URI might not be registered, as with Windows Update on older systems. The user gets no sign of what went wrong and may keep clicking. Each tile also repeats the same launch boilerplate. Every tile should behave the same way when a launch fails: the user sees a warning that names the tool and gives the reason. Successful launches should work exactly as they do now.

Every click handler on this page that launches a tool has the same shape. Inside a try block it calls Process.Start with a bare tool name, a console document such as devmgmt.msc, a Control Panel item such as Sysdm.cpl, or the ms-settings:windowsupdate URI. The catch block is empty. The file header says so directly: a tool that cannot start leaves the page unchanged and shows no message. The first handler's own comment repeats it, noting that a missing tool fails silently.

So the cause is plain: the catch blocks throw away the only information about why a launch failed. Process.Start has several ways to fail on a real machine. The program may not be found on the search path. The .msc or .cpl association may be broken. The ms-settings scheme may have no registered handler. From the user's side, all of these look the same as a click that did not register, which is the worst kind of failure for a page whose whole job is launching tools.

The second problem is how the handlers are written. Twelve handlers each carry their own try/catch, seven to thirteen lines long, around the launch. Any policy for failures would have to be copied twelve times, and the copies would drift, just as the hover handlers already warn about their own duplicated colors. I want the failure policy written once.

I am introducing one private method that takes a display name for the tool, the file or URI to start and optional arguments. It calls Process.Start, and on any exception it shows a warning MessageBox. The box title is the tool's name. The body says the tool could not be opened and then gives the exception's message. Each Tile_Click handler shrinks to a single call to that helper, with its explanatory comment kept.

The arguments parameter defaults to null, and the helper picks the Process.Start overload from it. A null value means the one-argument call, so every tile except Control Panel starts exactly as before. Tile_Click_8 passes an empty string, as it does today, so control.exe still gets the two-argument overload with "" and opens the main Control Panel view. I am not folding that case into the null path, because that would change the call the Control Panel tile makes.

I keep catching Exception rather than narrowing to Win32Exception. The present code catches everything. Narrowing would let exceptions that are silently absorbed today escape into the WPF dispatcher and probably bring the application down. That is a worse result than a warning, and nobody asked for it. The change is about making failures visible, not about letting them propagate.

I use System.Windows.MessageBox, not one of the MahApps dialogs. The namespace is already imported. A plain modal box needs no access to the hosting MetroWindow, and this user control does not hold a reference to that window. Showing a dialog from a MahApps page would mean finding the window and awaiting an async call in every handler, which is much more machinery for the same information. The plain box is also modal and synchronous, which matches a click handler that has nothing else to do afterwards.

The display names come from the comments above each handler: System Information, Device Manager, Windows Update, Services, User Accounts, Disk Management, System Restore, Control Panel, Performance Monitor, Computer Management, Disk Defragmenter and System Properties. They appear only in the message text. The handler names stay exactly as they are, because the XAML almost certainly wires the tiles to Tile_Click_1 through Tile_Click_14 by name. The page is reached by navigating to its XAML path from the home page, so the markup is the binding surface I must not disturb.

Tile_Click_9 and Tile_Click_12 are empty today and have no comment naming a tool. Giving them a launch would mean inventing what they should open, so I leave them alone. The hover handlers are not part of this problem either, and they stay untouched.

Here is a concrete case. On a Windows 7 machine, clicking the Windows Update tile runs Process.Start(@"ms-settings:windowsupdate"). No handler is registered for that scheme, so Process.Start probably throws a Win32Exception. Today the empty catch swallows it and the tile looks dead. With the helper, the same exception reaches the catch. The user then sees a warning box titled "Windows Update" that says "Could not open Windows Update." followed by a blank line and the exception's message.

Second example: on a system where dfrgui.exe has been removed, clicking the Disk Defragmentation tile currently does nothing at all. Afterwards it shows "Could not open Disk Defragmenter." followed by the system's reason, typically that the file cannot be found. When the tool exists, as on a normal installation, nothing changes: Process.Start returns, no dialog appears, and the tool opens just as it does now.

The file header has to change, because its sentence about discarding every exception and showing no message becomes false. I am rewriting it to say that every launch goes through one helper that shows a warning naming the tool and the reason. The comment in Tile_Click_1 about failing silently goes away with the try block it described. The per-tile comments about search rules, file associations and the full control.exe path stay true, because the file names and the Control Panel path construction are unchanged.

A few edge cases remain. Environment.SystemDirectory and Path.Combine used to sit inside the try block for the Control Panel tile. Now they run just before the helper call. Neither realistically throws for a constant file name, so moving them out is safe. Process.Start can also return null for shell-executed documents and URIs. Nothing here ever used the returned Process, so the helper ignores the return value exactly as the old handlers did. The message box is modal, so further clicks on the page are blocked while the dialog is open instead of piling up silent failures.

A test should pin down three things. A tool that exists starts with no dialog. A bogus file name passed to the helper produces a warning whose title is the given tool name and whose body starts with "Could not open" and that name. The Control Panel tile still passes an empty argument string to the full control.exe path. In practice that means checking behaviour by hand with a renamed or missing target, since the helper calls Process.Start and MessageBox directly.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control whose tile click handlers each start a Windows administration tool with
  * Process.Start, and whose mouse enter and leave handlers recolor named tiles as hover feedback.
- * Each launch sits in a try block whose catch discards every exception, so a tool that cannot
- * start leaves the page unchanged and shows no message. The hover handlers share one pair of
+ * Every launch goes through one helper that catches the failure and shows a warning message
+ * naming the tool and the reason, so a tool that cannot start no longer fails silently. The
+ * hover handlers share one pair of
  * colors: entering sets RGB 39,146,218 and leaving sets 0,122,204. No handler here is subscribed
  * in code.
  */
@@ -29,105 +30,89 @@
             InitializeComponent();
         }
 
-        //System Information
-
-        private void Tile_Click_1(object sender, RoutedEventArgs e)
-        {
-            // Any exception from the launch is caught and dropped, so a missing tool fails
-            // silently.
+        /// <summary>
+        /// Starts a tool and, if the start fails, tells the user which tool could not be opened
+        /// and why, instead of leaving the click without any visible effect. A null arguments
+        /// value uses the one-argument Process.Start; any other value is passed as given.
+        /// </summary>
+        private void StartTool(string toolName, string fileName, string arguments = null)
+        {
             try
             {
-                // The name has no directory, so the system's search rules find the program rather
-                // than a fixed path.
-                Process.Start(@"msinfo32");
+                if (arguments == null)
+                {
+                    Process.Start(fileName);
+                }
+                else
+                {
+                    Process.Start(fileName, arguments);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show(
+                    "Could not open " + toolName + "." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    toolName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
+
+        //System Information
+
+        private void Tile_Click_1(object sender, RoutedEventArgs e)
+        {
+            // The name has no directory, so the system's search rules find the program rather
+            // than a fixed path.
+            StartTool("System Information", @"msinfo32");
+        }
         //Device Manger
 
         private void Tile_Click_2(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A .msc file is a Management Console document, not an executable, so it opens
-                // through its file association.
-                Process.Start(@"devmgmt.msc");
-            }
-            catch (Exception)
-            {
-            }
+            // A .msc file is a Management Console document, not an executable, so it opens
+            // through its file association.
+            StartTool("Device Manager", @"devmgmt.msc");
         }
         //Windows Updates
         
         private void Tile_Click_3(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // This is an ms-settings URI, not a file, and Windows passes it to the handler
-                // registered for that scheme.
-                Process.Start(@"ms-settings:windowsupdate");
-            }
-            catch (Exception)
-            {
-            }
+            // This is an ms-settings URI, not a file, and Windows passes it to the handler
+            // registered for that scheme.
+            StartTool("Windows Update", @"ms-settings:windowsupdate");
         }
 
         //Services
 
         private void Tile_Click_4(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Like the other .msc tiles, this opens through the console file association.
-                Process.Start(@"services.msc");
-            }
-            catch (Exception)
-            {
-            }
+            // Like the other .msc tiles, this opens through the console file association.
+            StartTool("Services", @"services.msc");
         }
 
         //User Account List
 
         private void Tile_Click_5(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Started by bare name, like the other tiles, so the system search rules locate
-                // it.
-                Process.Start(@"netplwiz");
-            }
-            catch (Exception)
-            {
-            }
+            // Started by bare name, like the other tiles, so the system search rules locate
+            // it.
+            StartTool("User Accounts", @"netplwiz");
         }
 
         //Disk Management
 
         private void Tile_Click_6(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start(@"diskmgmt.msc");
-            }
-            catch (Exception)
-            {
-            }
+            StartTool("Disk Management", @"diskmgmt.msc");
         }
 
         //System Restore Points
         
         private void Tile_Click_7(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Starts the System Restore wizard by its executable name.
-                Process.Start(@"rstrui.exe");
-            }
-            catch (Exception)
-            {
-            }
+            // Starts the System Restore wizard by its executable name.
+            StartTool("System Restore", @"rstrui.exe");
         }
 
         ////Control Panel
@@ -135,19 +120,13 @@
         private void Tile_Click_8(object sender, RoutedEventArgs e)
         {
 
-            try
-            {
-                // Unlike the other tiles, this builds a full path under
-                // Environment.SystemDirectory, for example C:\Windows\system32\control.exe, so no
-                // search is involved.
-                string e1 = System.IO.Path.Combine(Environment.SystemDirectory, @"control.exe");
-                // An empty argument string starts control.exe with no applet named, which opens
-                // the main Control Panel view.
-                Process.Start(e1, "");
-            }
-            catch (Exception)
-            {
-            }
+            // Unlike the other tiles, this builds a full path under
+            // Environment.SystemDirectory, for example C:\Windows\system32\control.exe, so no
+            // search is involved.
+            string e1 = System.IO.Path.Combine(Environment.SystemDirectory, @"control.exe");
+            // An empty argument string starts control.exe with no applet named, which opens
+            // the main Control Panel view.
+            StartTool("Control Panel", e1, "");
         }
 
         private void Tile_Click_9(object sender, RoutedEventArgs e)
@@ -159,29 +138,17 @@
 
         private void Tile_Click_10(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Windows file names are case-insensitive, so the capital P has no effect on the
-                // lookup.
-                Process.Start(@"Perfmon.exe");
-            }
-            catch (Exception)
-            {
-            }
+            // Windows file names are case-insensitive, so the capital P has no effect on the
+            // lookup.
+            StartTool("Performance Monitor", @"Perfmon.exe");
         }
 
         /// Computer Management
 
         private void Tile_Click_11(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Another .msc console document, opened by association.
-                Process.Start(@"compmgmt.msc");
-            }
-            catch (Exception)
-            {
-            }
+            // Another .msc console document, opened by association.
+            StartTool("Computer Management", @"compmgmt.msc");
         }
 
         private void Tile_Click_12(object sender, RoutedEventArgs e)
@@ -193,29 +160,17 @@
 
         private void Tile_Click_13(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Started by bare executable name, like the other tiles.
-                Process.Start(@"dfrgui.exe");
-            }
-            catch (Exception)
-            {
-            }
+            // Started by bare executable name, like the other tiles.
+            StartTool("Disk Defragmenter", @"dfrgui.exe");
         }
 
         ////System Properties
 
         private void Tile_Click_14(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // A .cpl file is a Control Panel item, so it also opens through its association
-                // rather than running directly.
-                Process.Start(@"Sysdm.cpl");
-            }
-            catch (Exception)
-            {
-            }
+            // A .cpl file is a Control Panel item, so it also opens through its association
+            // rather than running directly.
+            StartTool("System Properties", @"Sysdm.cpl");
         }
 
         /// <summary>
